A dirty plate dropped on its spot before there is a free clean plate for it is ignored without any sign. The plate just sits there and nothing happens, so a player cannot tell whether the drop was wrong, the spot is broken, or they missed it. The level should clearly refuse such a drop. The woman should give a short head shake, and a designer should be able to assign a sound for it. Shake size and length should be adjustable in the inspector. The rules for accepting a plate, and for winning, must stay as they are.

Today the dirty-plate listener makes two checks. First it returns if the collider is not tagged "Enemy". Then it returns if `placedDirtyPlateCount >= placedCleanPlateCount`. The second return is a real game rule: a dirty plate may only go down while there are fewer dirty than clean plates. It is also the only place where a correct drag still fails. Because it is a bare `return`, the player gets no feedback at all. A clean plate that is accepted plays `AudioManager.PlaySnap()`, and so does an accepted dirty plate, but a refused dirty plate is silent and looks exactly like a drop onto nothing.

Take an example. Suppose one clean and one dirty plate are placed, so both counters are 1, and the player brings a second dirty plate. Under the present lines 1 >= 1 holds and the listener returns. The counters stay at 1, the source plate stays active, and nothing else happens. With the new behaviour the counters and the source plate end the same way. The difference is that the optional reject sound plays and the woman's image wobbles sideways for a moment. Now suppose two clean plates and one dirty plate are placed. The check is 1 >= 2, which is false. Under both versions the plate is accepted, `placedDirtyPlates[1]` is shown and the count becomes 2. The rule itself is untouched.

I want the refusal to be owned by the woman. She is the character whose sprite flips to `womanHappySprite` on the win, so a head shake from her reads as "not yet" without any new art. `woman` is an `Image`, so `woman.rectTransform.anchoredPosition` can be moved directly. A short coroutine can swing it sideways with a fading sine and then put it back exactly. That needs `System.Collections` for `IEnumerator`, so the import comes with it. I considered a tween or an Animator on the woman. Nothing like that is set up in these lines, and the file already relies on plain MonoBehaviour calls such as `this.WaitAndDo`, so a coroutine is the lightest fit.

For the sound I follow the file's existing pattern. `openSound.Play()`, `openSound2.Play()` and `smileSound.Play()` are already called on `AudioClip` fields, so a new public `rejectSound` is played the same way. Existing scenes will not have it assigned, so it is guarded with a null check. The shake still works with no clip, and the level keeps working unchanged until someone fills in the field. The level test opens the level with `OpenLevel<Level258>(258, ...)`. It would hit exactly that case of an empty clip, so the guard matters there too.

The shake needs a fixed rest position. If it read the current `anchoredPosition` at the start of each shake, a second refusal during a running shake would capture an offset position as "home", and the woman would drift. So I record `womanRestPosition` once at the top of `Start`, before any listener can fire. Every frame of the shake is then computed as rest plus an offset. When a new refusal arrives while a shake runs, I stop the running coroutine through the stored `womanShake` handle and start a fresh one. Since positions are absolute, restarting never leaves her out of place.

The win path also has to deal with a shake. The win can happen shortly after a refusal, because the player refuses, lays a clean plate, then lays the third dirty plate. A shake may still be running when `woman.sprite = womanHappySprite` is set. The happy face should not be shaking its head, so just before the sprite swap I stop any shake and snap the image back to rest. I put that into one small `StopWomanShake` helper. `RejectDirtyPlate` uses it too before starting a new shake, so the stop-and-reset logic lives in one place.

The shake settings are public fields: `rejectShakeDistance` at 10 units and `rejectShakeDuration` at 0.3 seconds. Designers can tune them per scene like the other inspector fields here. The edge case is a duration of 0 or less. The loop `while (elapsed < rejectShakeDuration)` then never runs, and the coroutine just sets the rest position and ends, so it is harmless. A distance of 0 gives a motionless no-op shake, which is a reasonable way to turn the wobble off while keeping the sound. The fade factor `1 - Clamp01(elapsed / duration)` only divides inside the loop, where duration is known to be positive, so there is no division by zero.

What stays the same matters as much. The "Enemy" tag check still runs first, so plates touched by other colliders cause neither a shake nor a sound. The refused branch still returns before touching `placedDirtyPlates` or deactivating the source plate. The plate can therefore be tried again once a clean plate is down, and the acceptance order and `placedDirtyPlateCount == 3` win condition are unchanged. The clean-plate listener and the closet and counter buttons are not touched. The comment above the rule says dirty plates are "ignored" in the two-and-two example. That becomes false, so I reword it to say they are refused with the feedback.

I thought about also giving feedback when a clean plate arrives with no free slot. That path has no refusal branch today; it simply indexes `placedCleanPlates`. Changing it would be a different question about array sizes, not the refusal the task is about, so I leave it.

A test should pin down four things. A dirty plate entering with equal counts keeps both counters and its own active state, and leaves the woman back at her start position once the shake finishes. Two quick refusals also end at the start position. An accepted dirty plate after a refusal still advances the count. If the win arrives mid-shake, the woman ends at rest with the happy sprite.

@@ -4,6 +4,7 @@
  * plate. A dirty plate needs an "Enemy" tag and is accepted only while fewer dirty than clean
  * plates are down. The third placed dirty plate wins the level.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,11 @@
     public GameObject[] placedDirtyPlates;
     public Image woman;
     public Sprite womanHappySprite;
+
+    //dirty plate refused while no clean plate is free for it
+    public AudioClip rejectSound;
+    public float rejectShakeDistance = 10f;
+    public float rejectShakeDuration = 0.3f;
 
     //closet
     public ButtonExtended closet;
@@ -36,8 +42,13 @@
     int placedCleanPlateCount;
     int placedDirtyPlateCount;
 
+    Vector2 womanRestPosition;
+    Coroutine womanShake;
+
     void Start()
     {
+        womanRestPosition = woman.rectTransform.anchoredPosition;
+
         //closet
         closet.onPress.AddListener(() => {
             openSound2.Play();
@@ -74,9 +85,13 @@
             dirtyPlate.OnTriggerEnter2d.AddListener((Collider2D coll) =>
             {
                 if (coll.CompareTag("Enemy") == false) { return; }
-                // Example: with 2 clean and 2 dirty plates placed, every dirty plate is ignored
-                // until a third clean one goes down.
-                if(placedDirtyPlateCount >= placedCleanPlateCount) { return; }
+                // Example: with 2 clean and 2 dirty plates placed, every dirty plate is refused
+                // (reject sound and a head shake from the woman) until a third clean one goes down.
+                if(placedDirtyPlateCount >= placedCleanPlateCount)
+                {
+                    RejectDirtyPlate();
+                    return;
+                }
 
                 placedDirtyPlates[placedDirtyPlateCount++].SetActive(true);
                 AudioManager.PlaySnap();
@@ -86,6 +101,7 @@
                 // count at most once.
                 if(placedDirtyPlateCount == 3)
                 {
+                    StopWomanShake();
                     woman.sprite = womanHappySprite;
                     smileSound.Play();
                     this.WaitAndDo(0.5f, () => Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed());
@@ -93,4 +109,35 @@
             });
         }
     }
+
+    void RejectDirtyPlate()
+    {
+        if (rejectSound != null) { rejectSound.Play(); }
+        StopWomanShake();
+        womanShake = StartCoroutine(ShakeWoman());
+    }
+
+    void StopWomanShake()
+    {
+        if (womanShake == null) { return; }
+        StopCoroutine(womanShake);
+        womanShake = null;
+        woman.rectTransform.anchoredPosition = womanRestPosition;
+    }
+
+    IEnumerator ShakeWoman()
+    {
+        var rect = woman.rectTransform;
+        float elapsed = 0f;
+        while (elapsed < rejectShakeDuration)
+        {
+            elapsed += Time.deltaTime;
+            float fade = 1f - Mathf.Clamp01(elapsed / rejectShakeDuration);
+            float offset = Mathf.Sin(elapsed * 40f) * rejectShakeDistance * fade;
+            rect.anchoredPosition = womanRestPosition + new Vector2(offset, 0f);
+            yield return null;
+        }
+        rect.anchoredPosition = womanRestPosition;
+        womanShake = null;
+    }
 }
